The adventure tests mostly put seat 0 on the island by itself, so little checks that seats sharing the island keep their own state. Cover two goobers there at once. One leaving the ghost house must not restart the waves while the other is inside. A checkpoint must move only the spawn of the seat that touched it. Ice must affect only whoever stands on it. The switch must stay with whoever hit it first, including when that is seat 1. Seat 1's steps must never change the music. Every existing check must stay.

The helper that loads the island already takes a number of seats, with a default of 1, yet its comment still says it brings seat 0 alone. That is a fair picture of how these tests use it: the ice test calls `Island(run)` and moves only `game.controllers[0]`, and the switch test pins `lever.activatedBy` to 0. The scenario is meant for several goobers at once, so the interesting mistakes are those where one seat's action lands on another, and a lone seat cannot show them.

The ice test makes the gap concrete. It checks that `decel`, `accel` and `maxSpeed` start at 10, 80 and 10, become 2, 35 and 12 on the ice, and go back afterwards. Suppose the volume slowed every goober instead of the one standing on it. Under the present lines seat 0 still reads 2, 35 and 12, and the test passes. With a second goober left at its spawn, the new check expects 10, 80 and 10 for it, finds 2, 35 and 12, and fails.

I extend that test rather than write a twin, because its steps are already the right ones. Seat 1 is read while seat 0 is on the ice. Then seat 0 goes back to its spawn and seat 1 goes onto the ice in the same step. That swap catches a second mistake, where one goober's leaving resets the values for the other. Every original assertion on seat 0 stays, with the same half-second limits.

The ghost house is where occupancy matters most. Its comment says that leaving starts the waves over, and that the ghosts left go 4 s after the house is empty. With one goober, leaving and emptying the house are the same event, so the two readings cannot be told apart. With two, they can: one goober walks out while the other stays, and the next wave shows which reading the server follows.

In numbers: both goobers go in and the first wave of 1 appears. Seat 0 leaves, half a second passes, and the test destroys that ghost. If the waves carry on, the next count is 3. If one departure resets them, the count is 1 again and the wait for 3 runs out after a second. The new test then takes seat 1 out too, waits for the list to empty, and expects a wave of 1 on its return, so a reset that never happens is caught as well.

I considered having the remaining goober wait out the full 4 s in the house to show that the ghosts stay. I leave that out, since ghosts can probably reach and kill a goober that stands there, and a death would move it out of the house and confuse the result. Half a second is enough for the departure to register, and the wave count carries the proof. For the empty house I allow 8.5 s, which leaves room beyond the 4 s the comment gives.

The checkpoint comment speaks of seat 0's spawn, and the new case gives the touch to seat 1. It waits for `game.spawns[1]` to equal the checkpoint's position and then requires `game.spawns[0]` to be exactly where it was. An implementation that always moved entry 0 fails the first check, and one that moved every entry fails the second. With only seat 0 present, neither of those mistakes shows.

Spawn positions are only half of that promise, so seat 0 then falls into the "Respawn" volume. It has to die, come back within 6.5 s, and stand within 1.5 of the point 1 above its original spawn. The comment gives 4 s of dissolving before the return, so the limit has slack. Without this step, a respawn that read some other seat's entry could pass, since the array itself would look right.

For the switch, the existing assertions expect `activatedBy` to be 0 and the material to have seat 0's colour. Zero is also the default of an integer, so a switch that never recorded who hit it would satisfy the first of these. Sending seat 1 first makes the expected value 1, which no default can produce. Then seat 0 walks into the same switch, and the owner, the colour and the open gate must all be as seat 1 left them.

The awkward part is proving that seat 0 really arrives, because `lever.activated` is already true by then and waiting on it alone would succeed at once. I record how far along z seat 1 had come when the switch went on, less 0.1 for small differences in contact, and require seat 0 to get that far too. The stick stays pushed for another 0.2 s, so that a goober stopped just short still touches. Each goober is then sent to its own spawn, so seat 1 is out of the way when seat 0 sets off.

I do not assert that the two player colours differ. They probably do, but that is the lobby's business, and the check on `activatedBy` already tells the two seats apart if the colours happen to match. The colour check still has value, because it ties the renderer to the recorded owner.

The music comment says that seat 0's steps pick the track, which also means that seat 1's do not. The new test puts seat 1 in "Music_2" for two seconds and expects the house's track at full volume and tracks 1 to 9 at 0. Next seat 0 picks track 3, and seat 1 goes into "Music_0". Track 3 must remain the current one, alone at full volume. The second half matters because a listener that ignored seat 1 only at the start, while the house's track was already playing, would otherwise get through.

Several of these cases place a goober 1 below the middle of a named volume, as the ice test does today. I give that its own small helper, `StandIn`, next to the island loader, and use it in the ice test and the new tests. The loader's comment is corrected at the same time: it now says the first seats are enabled and seat 0 is alone by default. Its signature stays the same, so calls without a seat count still get one seat.

What still has to be checked is mainly the game side: that `game.spawns` has one entry per seat, as `spawns[0]` suggests, and that two goobers fit side by side in the ghost house when placed 1.5 apart. If any of the new expectations fails, I would treat it first as a question about how the island handles a second seat, and not loosen the test to match. Each new test also ends with `run.AssertNoExceptions()`, so an error that only two goobers provoke does not slip by.

@@ -53,7 +53,14 @@
         }
     }
 
-    // From the lobby, seat 0 alone on the island (the setup's Island cruise loads it the same way).
+    // Puts a goober 1 below the middle of the volume of that name.
+    private static void StandIn(NetworkedGooberAdventureController goober, string volume)
+    {
+        goober.transform.position = Scene<ProcessTrigger>(volume).transform.position - new Vector3(0f, 1f, 0f);
+    }
+
+    // From the lobby, the first seats on the island, seat 0 alone by default (the setup's Island cruise loads it the
+    // same way).
     private static GameManager_Adventure Island(HostRun run, int seats = 1)
     {
         Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
@@ -197,6 +204,32 @@
         }
     }
 
+    // With two in the ghost house, one of them leaving does not start the waves over; the last one out does, and the
+    // ghosts go.
+    [Fact]
+    public void TheGhostWavesGoOnUntilTheLastGooberLeaves()
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_Adventure game = Island(run, 2);
+            NetworkedGooberAdventureController first = game.controllers[0], last = game.controllers[1];
+            Vector3 house = game.ghostTrigger.transform.position + new Vector3(3f, -1f, 4f);
+            first.transform.position = house;
+            last.transform.position = house - new Vector3(1.5f, 0f, 0f);
+            Assert.True(run.Until(() => game.ghosts.Count == 1, 1f));
+            first.transform.position = game.spawns[0].position;
+            run.Until(() => false, 0.5f);
+            BoltNetwork.Destroy(game.ghosts[0].gameObject);
+            Assert.True(run.Until(() => game.ghosts.Count == 3, 1f), "the waves did not go on");
+
+            last.transform.position = game.spawns[1].position;
+            Assert.True(run.Until(() => game.ghosts.Count == 0, 8.5f), "the ghosts stayed in the empty house");
+            last.transform.position = house;
+            Assert.True(run.Until(() => game.ghosts.Count == 1, 1f), "the waves did not start over");
+            run.AssertNoExceptions();
+        }
+    }
+
     // The ghost house: while someone is in it the server sends waves of 1, 3, 5, 8, 10 and 13 ghosts, each when the last
     // is gone, then all its spawns but one as ghosts and the boss; once those are gone the bomb trophy spawns. Leaving
     // starts the waves over, and the ghosts left go 4 s after the house is empty.
@@ -345,6 +378,27 @@
         }
     }
 
+    // A checkpoint seat 1 touches moves seat 1's spawn only: seat 0 still comes back where it started.
+    [Fact]
+    public void ACheckpointMovesOnlyTheSpawnOfTheSeatThatTouchesIt()
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_Adventure game = Island(run, 2);
+            NetworkedGooberAdventureController goober = game.controllers[0];
+            Vector3 checkpoint = Scene<ProcessTrigger>("Checkpoint").transform.position, start = game.spawns[0].position;
+            StandIn(game.controllers[1], "Checkpoint");
+            Assert.True(run.Until(() => game.spawns[1].position == checkpoint, 0.5f));
+            Assert.Equal(start, game.spawns[0].position);
+
+            goober.transform.position = Scene<ProcessTrigger>("Respawn").transform.position;
+            Assert.True(run.Until(() => goober.dead, 0.5f));
+            Assert.True(run.Until(() => !goober.dead, 6.5f));
+            Assert.True(Vector3.Distance(start + Vector3.up, goober.transform.position) < 1.5f, goober.transform.position.ToString());
+            run.AssertNoExceptions();
+        }
+    }
+
     // Touching a checkpoint moves seat 0's spawn there; falling into the "Respawn" volume kills it, and once it has
     // dissolved 4 s it comes back 1 above that spawn.
     [Fact]
@@ -368,21 +422,25 @@
     }
 
     // On the ice a goober is slower to start and stop and faster at the top (decel 2, accel 35, top speed 12); off it,
-    // back to 10, 80 and 10.
+    // back to 10, 80 and 10. Seat 1 moves as usual until it is on the ice itself, whatever seat 0 does.
     [Fact]
     public void TheIceChangesHowAGooberMovesWhileItIsOnIt()
     {
         using (var run = new HostRun(""))
         {
-            GameManager_Adventure game = Island(run);
-            NetworkedGooberAdventureController goober = game.controllers[0];
+            GameManager_Adventure game = Island(run, 2);
+            NetworkedGooberAdventureController goober = game.controllers[0], other = game.controllers[1];
             Assert.Equal((10f, 80f, 10f), (goober.decel, goober.accel, goober.maxSpeed));
-            goober.transform.position = Scene<ProcessTrigger>("IceVolume").transform.position - new Vector3(0f, 1f, 0f);
+            StandIn(goober, "IceVolume");
             Assert.True(run.Until(() => goober.maxSpeed == 12f, 0.5f));
             Assert.Equal((2f, 35f), (goober.decel, goober.accel));
+            Assert.Equal((10f, 80f, 10f), (other.decel, other.accel, other.maxSpeed));
             goober.transform.position = game.spawns[0].position;
+            StandIn(other, "IceVolume");
             Assert.True(run.Until(() => goober.maxSpeed == 10f, 0.5f));
             Assert.Equal((10f, 80f), (goober.decel, goober.accel));
+            Assert.True(run.Until(() => other.maxSpeed == 12f, 0.5f));
+            Assert.Equal((2f, 35f), (other.decel, other.accel));
             run.AssertNoExceptions();
         }
     }
@@ -403,6 +461,34 @@
             Assert.Equal(0, lever.activatedBy);
             Assert.Equal(PlayerManager.instance.players[0].playerColor, lever.GetComponent<Renderer>().material.color);
             Assert.False(lever.toggleObjects[0].activeSelf);
+            run.AssertNoExceptions();
+        }
+    }
+
+    // Seat 1 walks into the switch first and it turns seat 1's colour; seat 0 walking as far into it afterwards changes
+    // neither that nor the open gate.
+    [Fact]
+    public void TheSwitchStaysWithTheFirstSeatThatHitsIt()
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_Adventure game = Island(run, 2);
+            Switch lever = Object.FindObjectsOfType<Switch>().Single();
+            float reach = float.MinValue;
+            foreach (int seat in new[] { 1, 0 })
+            {
+                NetworkedGooberAdventureController goober = game.controllers[seat];
+                goober.transform.position = lever.transform.position + new Vector3(0f, -0.5f, -3f);
+                Rewired.ReInput.players.GetPlayer(seat).SetAxis("Left Stick Y", 0.7f);
+                Assert.True(run.Until(() => lever.activated && goober.transform.position.z >= reach, 2f), "seat " + seat + " did not reach the switch");
+                reach = goober.transform.position.z - 0.1f;
+                run.Until(() => false, 0.2f);
+                Rewired.ReInput.players.GetPlayer(seat).SetAxis("Left Stick Y", 0f);
+                Assert.Equal(1, lever.activatedBy);
+                Assert.Equal(PlayerManager.instance.players[1].playerColor, lever.GetComponent<Renderer>().material.color);
+                Assert.False(lever.toggleObjects[0].activeSelf);
+                goober.transform.position = game.spawns[seat].position;
+            }
             run.AssertNoExceptions();
         }
     }
@@ -527,6 +613,30 @@
         }
     }
 
+    // Seat 1's steps never pick the music: not while the house's track plays, nor once seat 0 has picked another.
+    [Fact]
+    public void TheMusicDoesNotFollowSeat1()
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_Adventure game = Island(run, 2);
+            float full = AudioManager.instance.gameMusicVolume * AudioManager.instance.gameMusicVolumeScale;
+            StandIn(game.controllers[1], "Music_2");
+            run.Until(() => false, 2f);
+            Assert.Equal(full, game.houseMusic.source.volume);
+            Assert.All(Enumerable.Range(1, 9), i => Assert.Equal(0f, game.GetMusicTrack(i).source.volume));
+
+            StandIn(game.controllers[0], "Music_3");
+            Assert.True(run.Until(() => game.currentMusic == 3, 2f), "seat 0 did not pick track 3");
+            StandIn(game.controllers[1], "Music_0");
+            run.Until(() => false, 2f);
+            Assert.Equal(3, game.currentMusic);
+            Assert.Equal(full, game.GetMusicTrack(3).source.volume);
+            Assert.All(Enumerable.Range(0, 10).Where(i => i != 3), i => Assert.Equal(0f, game.GetMusicTrack(i).source.volume));
+            run.AssertNoExceptions();
+        }
+    }
+
     // Seat 0's steps pick the music: at the start only the house's track is heard; in a zone's music trigger its track
     // fades in as the others fade out. Stepping on into another zone (the mountain), or back into the house, before
     // that fade is done, leaves the new zone's track alone heard, at full volume.
